The tree slots are not safe at their limits. Highlighting a tree by an id outside the slots, or one whose slot is empty, crashes the game. Asking for a new tree when all twelve slots are filled builds a tree and throws it away, and the caller never learns that nothing was planted.

A highlight request that matches no tree should do nothing. Planting into a full row should build nothing, and the caller should be able to tell from the call whether a tree was planted. Existing calls and tree positions must stay as they are.

The controller works with a fixed set of slots, and two of its operations behave badly when the slot they need is not there. setTreeHighlight indexes treeList directly with whatever id it receives and calls setHighlighted on the result. Its own comment admits there is no null or range check. addTree has the opposite flaw: it survives a full row, but quietly, after doing work that nobody can use.

The highlight case is the one that hurts a player. With an id of -1 or 12, treeList[id] throws an IndexOutOfRangeException, because the valid indexes run from 0 to 11. With an id of 3 while only slots 0 to 2 are filled, the lookup succeeds but yields null, and the call to setHighlighted throws a NullReferenceException. Robot passes its iSelectedTree here. Whether that can ever hold a value with no tree behind it still has to be checked, but a cosmetic cue should not be able to end a level either way.

getTree already does the range test and hands back the slot's content, which is null for an empty slot. Going through it in setTreeHighlight covers both failures with one null test and keeps the bounds in a single place. I prefer that to repeating the comparison against treeList.Length. ShieldController already compares the result of getTree with null, so that meaning is established; I only want to write it down above the method, since a second method now leans on it.

I considered throwing a clearer exception for a bad highlight id, but I do not think it helps. A highlight changes no score and no tree health in this method; it only passes a flag to the tree. If there is no tree, there is nothing to light up, and ignoring the request is the whole correct answer. For an id that does hold a tree, the same setHighlighted call happens with the same argument as today.

In addTree the present order is to construct a Tree, initialise it with the two images, and only then search for a null slot. When the search fails the loop simply runs out and the new object is dropped. The method returns void, so a caller such as Tree, which plants with addTree(false, false), gets no sign that the request went nowhere. I want the search first, then an early exit, and only then the construction.

For the answer to the caller, a bool is enough: true when the tree is stored, false when every slot is taken. Returning the slot index would say more, but nothing in the known callers asks for it, and it would invite them to hold on to ids. Level and Tree both call addTree as a plain statement, and a statement may ignore a bool, so those calls compile and behave as before. An exception would be wrong, because a full row is an ordinary state of play and not a mistake.

The search becomes a small loop that advances slot while the entry is not null and stops at treeList.Length. Since the tree no longer has to be placed inside that loop, the placement code can sit directly in the method body. The arithmetic must not shift, though: the side still comes from the remainder by two, the distance from the integer division by two, and the expressions handed to setPosition stay the same apart from using slot as the index.

Take a screen width of 1280 and a frame width of 100. With slots 0 and 1 filled, the present code places the next tree in slot 2 at 640 - (50 + 100), which is 490. The new code finds slot 2 by its search, divides to get a col of 1, and also arrives at 490, now returning true. With all twelve slots filled, the present code builds a thirteenth tree and drops it without a word; the new code reaches a slot value of 12, which equals the length, and returns false before any Tree exists.

One consequence needs a look: on a full row, initialise no longer runs. If it has an effect outside the tree itself, that effect disappears in this case. It probably only sets up the tree's own state from the images and the two flags, but it is worth confirming. A dead tree keeps counting as a filled slot, because the test is for null and not for isAlive. I keep it that way on purpose, since addTree can itself be asked for a tree that is not alive, and reusing such slots could overwrite one.

Tests should pin the limits on both sides. Highlighting with -1, with getMaxCount() and with an empty slot must return without an exception. Twelve calls to addTree after clear must each return true, and the thirteenth must return false while every getTree result stays the same object. A check of the first four positions against the 590, 690, 490 and 790 given in the placement comment, for those sizes, guards the arithmetic. The comments on setTreeHighlight and addTree and the opening summary have to follow the new behaviour, and the one on getMaxCount can mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed array of twelve tree slots, laid out in pairs moving outward from the screen centre
  * along the bottom margin. addTree fills the first empty slot, and that slot's index decides where
- * the tree stands. Each update tests every rain drop against the living trees. A hit costs 16 eco
+ * the tree stands; when no slot is empty it plants nothing and returns false. Each update tests
+ * every rain drop against the living trees. A hit costs 16 eco
  * points, shows a -16 score, damages the tree and removes the drop with a sizzle. setTreeTexture
  * must run before addTree, because placement uses the tree image's frame width.
  */
@@ -33,6 +34,9 @@
             iFrameSizeY = 0;
         }
 
+        /// <summary>
+        /// Returns null when the id is outside the slots or when its slot is empty.
+        /// </summary>
         public static Tree getTree(int id)
         {
             if (id >= 0 && id < treeList.Length)
@@ -78,48 +82,51 @@
         }
 
         /// <summary>
-        /// There is no null or range check, so the slot must already hold a tree.
+        /// An id outside the slots, or one whose slot is empty, is ignored.
         /// </summary>
         public static void setTreeHighlight(int id, bool highlight)
         {
-            treeList[id].setHighlighted(highlight);
+            Tree tree = getTree(id);
+            if (tree != null)
+                tree.setHighlighted(highlight);
         }
 
         /// <summary>
-        /// The tree is built before a free slot is looked for; when all twelve slots are filled it
-        /// is discarded and nothing is added.
+        /// Returns true when the tree was planted. When all twelve slots are filled no tree is
+        /// built and the result is false. A dead tree still counts as filling its slot.
         /// </summary>
-        public static void addTree(bool fullygrown, bool alive)
+        public static bool addTree(bool fullygrown, bool alive)
         {
             //find free slot
+            int slot = 0;
+            while (slot < treeList.Length && treeList[slot] != null)
+                slot++;
+
+            if (slot == treeList.Length)
+                return false;
+
             Tree newTree = new Tree();
             newTree.initialise(treeImage, seedImage, fullygrown, alive);
 
-            for (int i = 0; i < treeList.Length; i++)
+            //set position
+            int mod = slot % 2;
+            // Even slots go left of centre and odd slots go right, each pair one frame
+            // width further out. With a screen width of 1280 and a frame width of 100:
+            // slot 0 is at 590, slot 1 at 690, slot 2 at 490 and slot 3 at 790.
+            int col = slot / 2;
+
+            if (mod == 0)
             {
-                if (treeList[i] == null)
-                {
-                    //set position
-                    int mod = i % 2;
-                    // Even slots go left of centre and odd slots go right, each pair one frame
-                    // width further out. With a screen width of 1280 and a frame width of 100:
-                    // slot 0 is at 590, slot 1 at 690, slot 2 at 490 and slot 3 at 790.
-                    int col = i / 2;
+                newTree.setPosition(GameHelper.getScreenWidth()/2 - (treeImage.iFrameSizeX/2 + (col * treeImage.iFrameSizeX)), GameHelper.MarginBottom);
+            }
+            else
+            {
+                newTree.setPosition(GameHelper.getScreenWidth()/2 + (treeImage.iFrameSizeX/2 + (col * treeImage.iFrameSizeX)), GameHelper.MarginBottom);
+            }
 
-                    if (mod == 0)
-                    {
-                        newTree.setPosition(GameHelper.getScreenWidth()/2 - (treeImage.iFrameSizeX/2 + (col * treeImage.iFrameSizeX)), GameHelper.MarginBottom);
-                    }
-                    else
-                    {
-                        newTree.setPosition(GameHelper.getScreenWidth()/2 + (treeImage.iFrameSizeX/2 + (col * treeImage.iFrameSizeX)), GameHelper.MarginBottom);
-                    }
-
-                    //add to list
-                    treeList[i] = newTree;
-                    break;
-                }
-            }
+            //add to list
+            treeList[slot] = newTree;
+            return true;
         }
 
         /// <summary>
@@ -178,7 +185,8 @@
         }
 
         /// <summary>
-        /// Returns the slot capacity, twelve, not the number of trees.
+        /// Returns the slot capacity, twelve, not the number of trees. Once this many slots are
+        /// filled, addTree returns false.
         /// </summary>
         public static int getMaxCount()
         {
